On the last locked day of a savings deposit, the lock label reads "剩余0天" ("0 days left") while the deposit still cannot be withdrawn. Players will take that to mean the money is already free, yet no repay button appears until the next day. On that final day, the short and long savings labels should instead say the money can be withdrawn tomorrow.

ShowSaving works out how many days have passed since each deposit and passes the term minus that count to showSavingText as the days left. The lock button stays active while the elapsed days are at most the term, so on the last locked day the days left are exactly 0. showSavingText then builds the lock intro by concatenating "锁定期（无法拿出），剩余", the number and "天", and shows "剩余0天". The existing comment already spells out the example: a deposit on day 3 with a term of 7 is still locked on day 10 and shows 0 days left, and only on day 11 does the repay button replace the lock button. The label and the buttons disagree on that one day.

The fix belongs in how the label is worded, not in the saving rules. I could tighten the lock test to a strict comparison, but that would let players withdraw a day earlier than the term in MoneyProperty implies. It would change the game's economy, not its display. I could also shift every count by one so the label counts days until withdrawal, but that changes the number shown on every locked day, and the lock button's own contract stays the same. The smallest honest change is to handle only the zero case. It gets a message that says the money can be withdrawn tomorrow ("锁定期（无法拿出），明天可取出"). Every other day keeps today's exact text.

Both the short and the long slot build the same sentence, so I want one private helper that takes the days left and returns the intro string. The two intro assignments in showSavingText then call it. The helper sits next to showSavingText, and I also correct the ShowSaving comment that says day 10 "shows 0 days left", because that is no longer what the player sees. Nothing about which buttons are active, the money labels or the layout opening changes.

Within the lock branch the days left cannot be negative, because the button is only active when the elapsed days are at most the term. The helper still tests for 0 or below rather than exactly 0, so a stale stored day cannot produce a "剩余-1天" label. A stored start day later than the current day gives more days left than the term, and those keep the numeric text. A test should pin down three cases with a term of 7 and a deposit on day 3. Day 9 shows "剩余1天" as before. Day 10 shows the withdraw-tomorrow text for both the short and the long slot. Day 11 shows the repay button, and no lock text is written.

For the example deposit, on day 10 the present code passes 0 and the label reads "锁定期（无法拿出），剩余0天". With the change the same input reads "锁定期（无法拿出），明天可取出". On day 8 the days left are 2, and both versions show "锁定期（无法拿出），剩余2天".

@@ -409,7 +409,7 @@
 
 
         // Passes the days left, which is the term minus the days elapsed. In the example above,
-        // day 10 shows 0 days left.
+        // day 10 passes 0, which the lock label shows as withdrawable tomorrow.
         showSavingText(MoneyProperty.shortSavingDay - shortRemainDay, shortMoney, MoneyProperty.longSavingDay - longRemainDay, longMoney);
 
         // The savings layout is opened the same way as in ShowVerticalLayOutFuc.
@@ -417,6 +417,20 @@
     }
 
     /// <summary>
+    /// Builds the lock label for a saving. On the last locked day the days left reach 0 while the
+    /// saving still cannot be taken out, so that day says it opens tomorrow instead of 0 days left.
+    /// </summary>
+    private string LockIntroText(int remainDay)
+    {
+        if (remainDay <= 0)
+        {
+            return "锁定期（无法拿出），明天可取出";
+        }
+
+        return "锁定期（无法拿出），剩余" + remainDay.ToString() + "天";
+    }
+
+    /// <summary>
     /// Fills only the labels whose buttons ShowSaving has just activated, so it must run after
     /// those SetActive calls.
     /// </summary>
@@ -424,14 +438,14 @@
     {
         if (ShortSavingLockBtn.activeSelf)
         {
-            ShortSavingLockIntro.text = "锁定期（无法拿出），剩余" + shortRemainDay.ToString() + "天";
+            ShortSavingLockIntro.text = LockIntroText(shortRemainDay);
             // The payout is the principal plus interest truncated to an int. For example, 333 at a
             // rate of 0.05 gives 16.65, which is cut to 16 and shown as 349.
             ShortSavingLockMoney.text = "￥" + (shortMoney + (int)(shortMoney * MoneyProperty.ShortSavingRate)).ToString();
         }
         if (LongSavingLockBtn.activeSelf)
         {
-            LongSavingLockIntro.text = "锁定期（无法拿出），剩余" + longRemainDay.ToString() + "天";
+            LongSavingLockIntro.text = LockIntroText(longRemainDay);
             LongSavingLockMoney.text = "￥" + (longMoney + (int)(longMoney * MoneyProperty.LongSavingRate)).ToString();
         }
 
